The circle intro can only run once, when the component starts. There is no way to play it again, for example when a screen is shown a second time, or to hold it back until the game decides to start it. A replay has a second problem. With explosion and fade enabled, the object is left at the explode size and fully transparent, and the contraction always begins from whatever scale the object has at that moment. The component should be able to skip the automatic start and replay the intro on demand, each time looking exactly like the first run.

Right now all the work happens in Start. It looks up the Image and RectTransform and schedules up to four iTween ValueTo calls: fill, contract, explode and fade. Their timing comes only from their delays. Start runs once per component, so the intro cannot be triggered again. The only way to see it twice is to destroy the object and add the component anew. There is also no way to add the component and wait before starting the animation.

Moving the body of Start into a public method is the obvious part. On its own it would give a broken replay. The contraction reads its "from" value out of gameObject.transform.localScale.x at the moment it is scheduled. Take the defaults with scaleExplode set and a starting scale of 1. The first run ends at scale 1.5, with alpha 0 if fadeOut is on. A second call would then contract from 1.5 instead of 1, on an image that is already invisible, because nothing in the fade path restores alpha. The fill phase is fine on its own because it always runs from 0 to 1. Before its startdelay, though, it would still show the filled circle left by the previous run.

So the plan is a small capture-and-restore step. The first time the intro is played, I record the object's localScale, the Image's fillAmount and the Image's color. Every later Play stops the running tweens and puts those three values back before scheduling the phases again. The contraction then uses the recorded initialScale.x as its "from" value instead of the live scale. On the first run the recorded value is the live value, so nothing changes there. On later runs it is the value the object had before the intro ever touched it. The explode phase already starts from contractSize, so it needs nothing new. The fade always runs from 1 to 0 and only changes alpha. Restoring the whole captured colour is enough to undo it.

I also considered capturing the state on every Play. That would bake the end state of a previous run into the next one, which is the bug I am trying to avoid, so the capture happens once and is guarded by a flag. The lookups of image and rectTranform move into the same one-time step. That way Play works even if someone calls it right after AddComponent, before Start has run. Without this, the image field would still be null there.

Stopping the old run uses iTween.Stop(gameObject). This kills every iTween on the object, including phases still waiting out their delay. Without it, an old contraction or fade scheduled for later would fire in the middle of the new run. It is a blunt tool, because it would also stop tweens that another script put on the same object. For that reason I only call it when a run has already happened. The first run never stops anything, which keeps the current behaviour exactly. I will say this in the comment on Play.

For the automatic start, a public playOnStart bool defaults to true. The existing call in the boot scene adds the component, sets scaleExplode and relies on Start. That still gets the identical animation. Start also skips its own run if Play was already called before it. Otherwise an early manual Play would be restarted one frame later. The header comment says the object shrinks "from its current x scale". That is no longer accurate, so I am rewording it and adding a line about playOnStart and Play.

Here is an example with default settings, scaleExplode and fadeOut on, scale 1 and a white image. Today, calling Start again by hand would schedule a contraction from 1.5 to 1.0 on an alpha-0 image. It would also leave the first run's tweens competing if they were unfinished. With the new code, a second Play stops everything, sets the scale back to (1,1,1), sets fillAmount back to its original value and sets the colour back to opaque white. It then schedules fill 0→1 after 0 s, contraction 1→1.0 at 2.7 s, and explode 1.0→1.5 plus fade at 3.4 s, the same as the first run.

A test should check a few things. The first run's "from" value for contraction equals the scale at start. A replay after a full run restores scale, fill and alpha and contracts from the original scale. A Play called in the middle of a run leaves no stale tween to fire later. With playOnStart cleared, nothing animates until Play is called.

@@ -1,9 +1,10 @@
 /*
  * Plays a timed intro on a UI Image. The image's radial fill grows from 0 to 1, then the object
- * shrinks from its current x scale to contractSize. When scaleExplode is set, it then grows to
- * scalexplodeSize and, if fadeOut is also set, fades out. Each phase is an iTween ValueTo whose
- * per-frame value goes by method name to fillUpdate, scaleUpdate or alphaUpdate, so the phases
- * overlap or chain only through their delays.
+ * shrinks from the x scale it had before its first run to contractSize. When scaleExplode is set,
+ * it then grows to scalexplodeSize and, if fadeOut is also set, fades out. Each phase is an iTween
+ * ValueTo whose per-frame value goes by method name to fillUpdate, scaleUpdate or alphaUpdate, so
+ * the phases overlap or chain only through their delays.
+ * The intro runs on Start unless playOnStart is cleared; Play() runs it (again) from the beginning.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,20 +25,53 @@
 	Image image;
 	RectTransform rectTranform;
 	public bool fadeOut = true;
+	public bool playOnStart = true;
+	Vector3 initialScale;
+	float initialFill;
+	Color initialColor;
+	bool initialized = false;
+	bool hasPlayed = false;
 
 	// Use this for initialization
 	void Start () {
+		if(playOnStart && !hasPlayed){
+			Play();
+		}
+	}
+
+	// Captures the look the object has before its first run, so every later run starts from it.
+	void captureInitialState(){
+		if(initialized){
+			return;
+		}
+		image = gameObject.GetComponent<Image>();
+		rectTranform = gameObject.GetComponent<RectTransform>();
+		initialScale = gameObject.transform.localScale;
+		initialFill = image.fillAmount;
+		initialColor = image.color;
+		initialized = true;
+	}
+
+	// Runs the intro. A repeated call stops the run in progress (every iTween on this object)
+	// and restores the starting scale, fill and colour before the phases are scheduled again.
+	public void Play () {
+		captureInitialState();
+		if(hasPlayed){
+			iTween.Stop(gameObject);
+			gameObject.transform.localScale = initialScale;
+			image.fillAmount = initialFill;
+			image.color = initialColor;
+		}
+		hasPlayed = true;
+
 		//animate cirle to full
-		image = gameObject.GetComponent<Image>();
 		// The "onupdate" strings must match the handler names below, because iTween invokes them
 		// by name with each interpolated value.
 		Hashtable circleArgs = iTween.Hash("from", 0, "to", 1, "time", circleDuration, "delay", startdelay, "onupdate", "fillUpdate", "easetype", easeIn);
 		iTween.ValueTo(gameObject, circleArgs );
 
-		rectTranform = gameObject.GetComponent<RectTransform>();
-
 		//scale down
-		Hashtable contractArgs = iTween.Hash("from", gameObject.transform.localScale.x, "to", contractSize, "time", contractDuration, "delay", secondStartdelay, "onupdate", "scaleUpdate", "easetype", iTween.EaseType.easeInQuint);
+		Hashtable contractArgs = iTween.Hash("from", initialScale.x, "to", contractSize, "time", contractDuration, "delay", secondStartdelay, "onupdate", "scaleUpdate", "easetype", iTween.EaseType.easeInQuint);
 		iTween.ValueTo(gameObject, contractArgs );
 		
 		//scale explode
